A solid color, gradient or grid test pattern started through the display control repository ends only when someone explicitly asks for it to be closed, so a forgotten call leaves the screen showing the pattern. Let callers ask for the running test to be closed after a given delay, with the close result reported as it is for an immediate close. Starting another pattern, closing at once or asking again must drop the earlier delayed close, whose callback is then never called. Reject negative delays. Existing calls must behave as they do today when no delay is pending.

Today the only way to end a test pattern here is CloseTest, which posts to the test/close path the moment it is called. The three setters go straight to their own post and keep no record of anything. Nothing in this class can express "show this for ten seconds", so every caller wanting that has to run its own timer and remember to call CloseTest at the end.

A timer on the caller's side is also easy to get wrong. Say a solid color starts at second 0 with a caller's close planned for second 10, and a grid test starts at second 6. With the present code the planned CloseTest still posts at second 10, and the grid disappears after four seconds. The repository is the natural place to prevent that, because both the pattern starts and the closes pass through it.

I want a separate method, CloseTestAfter, taking a delay and the usual onResult. The other shape that suggests itself is a duration argument on each setter. Adding even an optional parameter to those signatures would probably stop them satisfying IDisplayControlRepository, so it would mean three overloads repeating one idea. A delayed close is one operation that fits after any pattern, and its result has an obvious destination: the callback handed over with the delay.

The method builds a System.Threading.Timer that fires once and then calls CloseTest with the stored callback. Reusing CloseTest keeps one path and one request form for closing, and a null callback stays acceptable because CloseTest already invokes it with ?.Invoke. The timer constructor that takes only a callback passes the timer itself as state, which gives me an identity to compare and keeps the scheduled timer reachable even if the caller lets go of the repository.

Each setter, and CloseTest itself, first drops whatever close is pending. In the example above, CloseTestAfter with ten seconds is called at second 0, the grid test at second 6 cancels it, and nothing is posted at second 10; the grid stays until it is closed or given a delay of its own. A second CloseTestAfter replaces the first rather than adding to it. The cost is that the onResult of a dropped delay never runs, which the method's summary has to state so that nobody waits on it.

Disposing a timer does not recall a callback that is already on its way, so cancelling alone is not enough. The timer callback therefore takes the same lock and compares itself with the pending one before acting. If a setter got there first, the field is null or holds another timer and the late callback does nothing. I send the close while still holding the lock, so a setter arriving at that instant waits and issues its own request afterwards. The lock is re-entrant, so the cancel inside CloseTest is safe there. This relies on PostAsync returning promptly, which its name suggests but which is worth checking.

Delay values need some care. Timer reads minus one millisecond as "never", so without a check that input would silently leave the pattern up; I throw ArgumentOutOfRangeException for anything below zero. Zero is fine and means closing as soon as a pool thread picks it up. A delay too long for Timer makes Change throw, and because Change runs before the old timer is cancelled, an already pending close survives that failure. When a delay of zero fires immediately, the callback waits on the lock until the field has been assigned.

For code that never uses the delay, the pending field is always null, so the extra call in the setters and CloseTest does nothing and the same requests go out. The pending close belongs to one repository instance, so a pattern started through a second instance for the same device will not cancel it. DisplayControlRepositoryFactory builds a new instance on each such call, so callers should keep hold of one. Code that only knows the interface will probably need the method added there before it can use it.

Tests should pin down that a short delay produces exactly one close whose result reaches the callback, and that each of the three setters, an immediate CloseTest and a second delay all suppress the earlier one. They should also cover the throw for minus one millisecond with an existing pending close left intact. One further check is which thread the result arrives on, since the request now starts from a pool thread and a user interface caller may have to marshal it.

@@ -5,17 +5,23 @@
  * a GET or POST with the DeviceModel held by BaseRepository, an endpoint path and, for setters,
  * the model object as the last argument. Results come back only through the callback. A null
  * onResult is skipped by ?.Invoke, so the request is still sent but its result is dropped.
+ * CloseTestAfter sends nothing itself: it starts a timer that calls CloseTest when it runs out.
+ * At most one such delayed close is pending per repository instance.
  */
 using brireria.Core.Device.Control;
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
 using System;
+using System.Threading;
 
 namespace Brireria.Core.Device.Control.DisplayControl
 {
     public class DisplayControlRepository : BaseRepository, IDisplayControlRepository
     {
+        private readonly object _pendingCloseLock = new object();
+        private Timer _pendingClose;
+
         public DisplayControlRepository(DeviceModel deviceModel) : base(deviceModel)
         {
 
@@ -40,6 +46,7 @@
 
         public void SetSolidColorTest(Model.DisplayControlModel.SolidColorTest mode, Action<ResultData<object>> onResult)
         {
+            CancelPendingClose();
             GatewayProtocol.Instance.PostAsync<object>(new GatewayProtocolCallBack<object>((result) =>
             {
                 onResult?.Invoke(result);
@@ -47,6 +54,7 @@
         }
         public void SetGradientTest(Model.DisplayControlModel.GradientTest mode, Action<ResultData<object>> onResult)
         {
+            CancelPendingClose();
             GatewayProtocol.Instance.PostAsync<object>(new GatewayProtocolCallBack<object>((result) =>
             {
                 onResult?.Invoke(result);
@@ -54,6 +62,7 @@
         }
         public void SetGridTest(Model.DisplayControlModel.GridTest mode, Action<ResultData<object>> onResult)
         {
+            CancelPendingClose();
             GatewayProtocol.Instance.PostAsync<object>(new GatewayProtocolCallBack<object>((result) =>
             {
                 onResult?.Invoke(result);
@@ -61,14 +70,55 @@
         }
         /// <summary>
         /// Unlike the three test setters, this POST passes no model after the null argument.
+        /// Like them, it drops a pending delayed close.
         /// </summary>
         public void CloseTest(Action<ResultData<object>> onResult)
         {
+            CancelPendingClose();
             GatewayProtocol.Instance.PostAsync<object>(new GatewayProtocolCallBack<object>((result) =>
             {
                 onResult?.Invoke(result);
             }), DeviceModel, "/terminal/core/v1/screen/display/test/close", null);
         }
+        /// <summary>
+        /// Closes the running test once the delay has passed. Starting another test, calling CloseTest
+        /// or calling this method again drops the pending close, and its onResult is never invoked.
+        /// </summary>
+        public void CloseTestAfter(TimeSpan delay, Action<ResultData<object>> onResult)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            lock (_pendingCloseLock)
+            {
+                // This constructor passes the timer itself as the callback state.
+                Timer timer = new Timer((state) =>
+                {
+                    lock (_pendingCloseLock)
+                    {
+                        // A callback already under way when its timer was dropped must do nothing.
+                        if (ReferenceEquals(_pendingClose, state))
+                        {
+                            CloseTest(onResult);
+                        }
+                    }
+                });
+                timer.Change(delay, Timeout.InfiniteTimeSpan);
+                CancelPendingClose();
+                _pendingClose = timer;
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            lock (_pendingCloseLock)
+            {
+                _pendingClose?.Dispose();
+                _pendingClose = null;
+            }
+        }
 
 
     }
